GetVersionCheck gives two different answers for the same situation. The call that creates the default record returns default(DateTime) as CheckDateTime, but every later call returns the time stored with that record, as if a version check had been made then. Callers therefore cannot tell "never checked" from a real check, and may put off the first one.

CheckDateTime should stay default(DateTime) until SetVersionCheck has succeeded, including for untouched default records already stored. Any successful SetVersionCheck counts as a check, even when given a default record. Records that were really set should read as they do now.

The service keeps one serialized record, and GetVersionCheck overwrites the deserialized CheckDateTime with Item3 of the stored tuple, converted to local time. For a record that somebody set, that is sensible: the store's own time says when the write happened. For the default record made on first use it is misleading, because that write was only bookkeeping. The comment on CreateVersionCheck even admits the split: the record it returns keeps the default CheckDateTime, while later reads take the stored time.

Take a concrete case. The first call happens on 1 March at 09:00 and finds nothing, so CreateVersionCheck writes the default record and returns 0001-01-01 00:00:00. A second call at 10:00 finds the record and returns Item3, which is probably the time of the last write, so about 09:00 on 1 March. Nobody has checked anything in between. With the new lines the second call also returns 0001-01-01 00:00:00, and so does every call after it until something is set.

What I need is a way to recognise the untouched default record on reading. The most direct signal is the stored text itself: CreateVersionCheck always writes the serialization of a VersionCheckPoco whose only assigned member is a default CheckDateTime. If the stored content equals that text, the record has never been given anything meaningful. I put the construction of that record in one small method and use it for both writing and comparing, so the two cannot drift apart.

The obvious alternative is to deserialize and test whether CheckDateTime is default(DateTime). I don't like it, because today the serialized CheckDateTime has no influence on what GetVersionCheck returns. A caller can quite properly fill in other members, leave CheckDateTime alone and rely on the stored time. Testing that one member would make such a record look unchecked. Comparing the whole text leaves it alone, since any other member that differs in serialized form makes the text differ.

Another option is to compare Item2 with Item3 and treat equal times as never updated. That rests on what the two values mean and on how the store rounds them, and I would only be guessing at both. A second configuration key as a marker would be clearer, but it adds stored state that has to be kept in step with the record, and default records already saved would have no marker. The text comparison covers those existing records too, provided they were written with the same serialized shape.

The comparison does open one gap that I have to close in SetVersionCheck. A caller may take the default record it was just handed and pass it straight back to say "I checked now". Today that stores the default text again and the next read shows the new stored time. With only the read side changed, the same call would be stored as text identical to the default record and would read as never checked forever, which is worse than the present behaviour.

So SetVersionCheck has to write something distinguishable in exactly that case. When the serialized value matches the default content, I serialize a fresh VersionCheckPoco with CheckDateTime set to DateTime.Now instead. Matching text means the caller's record carries nothing else worth saving, so nothing is lost, and the caller's object is not modified. If that save happens at 11:00, the stored text carries a time near 11:00, the comparison fails on the next read, and the caller gets Item3 in local time just as it does today. The value inside the text serves only as a marker, because the read path still replaces it. The shape of the stored record does not change either.

The failure direction matters to me. If the record type gains a member later, an old default record may no longer match the current default text. It then falls through to the existing path and shows its stored time, which is what happens now. The comparison does assume that serializing two equal records gives the same text; that is probably so, but worth confirming. I use an ordinal comparison, since this is machine-written content and culture has no place in it. Both uses sit inside the existing try blocks, so an exception from serialization is still logged and turned into null or false.

The method signatures stay as they are, and default(DateTime) is already what the creating call returns, so callers get the signal through a value they have to cope with today. A caller that computes elapsed time from CheckDateTime will now see a very large interval until the first set, which is the intended meaning. The header comment and the summary on CreateVersionCheck both need rewording, because the difference they describe goes away, and GetVersionCheck deserves a summary stating what the default value means.

Tests should use a fake configuration manager with controllable times. They should pin that two reads in a row with no set both give default(DateTime), and that a default record already in the store reads the same way. Saving the default record unchanged must make the next read return the stored time in local form, and must leave the passed object's CheckDateTime untouched. Finally, a record with a non-default CheckDateTime should be stored with exactly the text its own serialization gives, and should read back with the stored time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a version-check record in configuration, serialized under a single tag. GetVersionCheck
- * reads the record with its stored timestamps and creates a default record on first use.
- * SetVersionCheck overwrites the record. Failures are logged and reported as null or false.
+ * reads the record with its stored timestamps and creates a default record on first use. Until
+ * SetVersionCheck overwrites that default record, CheckDateTime reads as default(DateTime), which
+ * means that no check has been recorded. Failures are logged and reported as null or false.
  */
 using System;
 using System.Composition;
@@ -26,6 +27,11 @@
             this.configManager = configManager;
         }
 
+        /// <summary>
+        /// Returns the stored record, or null on failure. CheckDateTime is the local time at which
+        /// the record was stored, or default(DateTime) as long as no check has been recorded
+        /// through SetVersionCheck.
+        /// </summary>
         public VersionCheckPoco GetVersionCheck()
         {
             try
@@ -35,6 +41,12 @@
                 if (!configManager.TryGetValueWithTime(ConfigTags.VersionCheck, out tupleItems).IsSuccess())
                 {
                     return CreateVersionCheck();
+                }
+                if (IsUnsetContent(tupleItems.Item1))
+                {
+                    // The stored time only tells when the default record was written, not when a
+                    // check was made, so it is not handed out.
+                    return NewUnsetVersionCheck();
                 }
                 VersionCheckPoco versionCheckPoco = tupleItems.Item1.DeserialContent<VersionCheckPoco>();
                 // The deserialized CheckDateTime is replaced by the third DateTime returned
@@ -56,6 +68,14 @@
                 string key = ConfigTags.VersionCheck;
                 string value = versionCheckPoco.SerialContent();
 
+                if (IsUnsetContent(value))
+                {
+                    // Setting the default record still counts as a check. Store it with the current
+                    // time, so that it differs from the record written on first use. The caller's
+                    // object is left as it is.
+                    value = new VersionCheckPoco { CheckDateTime = DateTime.Now }.SerialContent();
+                }
+
                 return configManager.Update(key, value).IsSuccess();
 
             }
@@ -68,14 +88,32 @@
         }
 
         /// <summary>
+        /// Builds the record that stands for "no check recorded yet".
+        /// </summary>
+        static VersionCheckPoco NewUnsetVersionCheck()
+        {
+            return new VersionCheckPoco { CheckDateTime = default(DateTime) };
+        }
+
+        /// <summary>
+        /// Tells whether serialized content is that of the untouched default record. The whole text
+        /// is compared, so a record with any other member filled in counts as set even if its
+        /// CheckDateTime is default(DateTime).
+        /// </summary>
+        static bool IsUnsetContent(string content)
+        {
+            return string.Equals(content, NewUnsetVersionCheck().SerialContent(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes a record whose CheckDateTime is default(DateTime) and confirms it reads back. If
         /// the read fails, it removes the key and returns null. The returned record keeps the
-        /// default CheckDateTime, unlike later reads, which take it from the stored time.
+        /// default CheckDateTime, as do later reads until SetVersionCheck overwrites the record.
         /// </summary>
         VersionCheckPoco CreateVersionCheck()
         {
             string key = ConfigTags.VersionCheck;
-            VersionCheckPoco versionCheckPoco = new VersionCheckPoco { CheckDateTime = default(DateTime) };
+            VersionCheckPoco versionCheckPoco = NewUnsetVersionCheck();
             string value = versionCheckPoco.SerialContent();
 
             if (configManager.Add(key, value, false).IsSuccess())
